The bowler-selection screen throws when none of the bowling side's typed bowlers is marked available. Every branch indexes the list of available bowlers without checking that it has any entries. The automatic player-team modes, the manual default and both opponent random picks all fail this way, on every GUI pass, and the game cannot move on to the pitch. When nobody is available, the screen should still settle a bowler by choosing among all players with a bowling type, using each branch's own rule. The table, the highlight and the leave behaviour should stay exactly as they are today.

Each branch of BowlerSelectScreen picks a bowler the same way. It builds two lists from the bowling team. BowlerDetails holds every player whose BowlerBowlingType is not NONE, in team order, which is also the order the rows are drawn. Player_Available holds the subset that also has isBowlerAvailable set. A player is picked from Player_Available. Its position in BowlerDetails becomes the row number that places Bowler_Selected_plate_y, and BowlerIndex is then overwritten with that player's PlayerId.

The weak spot is the index into Player_Available, which is never checked for an empty list. The player-team "S" and "C" branches use Mathf.Min(7, Player_Available.Count - 1). With no available bowler that is Mathf.Min(7, -1) = -1, and the ArrayList indexer throws. The manual branch reads Player_Available[0], which throws on an empty list. Both opponent branches call UnityEngine.Random.Range(0, Player_Available.Count). With a count of zero that returns 0, and indexing an empty list at 0 throws as well. A comment in the "S" branch already admits this ("At least one available bowler is required, because with none the index is -1"), and the opponent "S"/"C" branch carries a similar note. So the weakness is known but not handled.

This matters because the method is drawn every GUI pass. In the automatic branches the exception comes before the leave sequence, so the state never switches to INGAME and the screen throws again on every pass. In the manual branch the exception comes before selectBowler is cleared, so it repeats on every pass too, and the table below never gets drawn. Availability is clearly meant to change during a match, since the table shows "NA" for unavailable bowlers. So a moment where every typed bowler is unavailable is a real state for this screen, not a malformed team.

The fix I want is a fallback in the pick itself. When Player_Available has entries, nothing changes. When it is empty, the same rule is applied to BowlerDetails instead. I will hold whichever list applies in a local, chosen with Player_Available.Count > 0, and index that in place of Player_Available. Each branch keeps its own rule: the eighth-or-last for the automatic player modes, the first for the manual default, and a uniform random draw for the opponent. The row position still comes from BowlerDetails.IndexOf. That works unchanged, because an element taken from BowlerDetails is found in BowlerDetails at its own position.

I considered two other ways. One is to skip the pick when the list is empty and keep the previous BowlerIndex and plate. That would leave a stale PlayerId from an earlier over, pass it to SetBowlerDetailsObject, and place the "Selected" label on a row that may belong to someone else. The other is to reset isBowlerAvailable across the team at this point. That changes match rules that are probably maintained elsewhere, and it alters what the table shows. Falling back to all typed bowlers touches only the choice of list, so the drawn table and the "NA" markings stay truthful.

For an example under the present lines, take five typed bowlers in the "S" branch with rows 0, 2 and 4 available. The pick is Mathf.Min(7, 2) = 2, the third available player at row 4, and the plate lands at y + 108. Under the new lines Player_Available is non-empty, so the pool is Player_Available and the result is identical. Now take the same five with none available. Today the index is -1 and the screen throws. Under the new lines the pool is BowlerDetails, Mathf.Min(7, 4) = 4, row 4 is chosen, the plate lands at y + 108, and the leave sequence runs as usual.

In the opponent "S"/"C" branch with four available bowlers, Random.Range(0, 4) still returns 0 to 3 over Player_Available, exactly as before. With none of five typed bowlers available, it now returns 0 to 4 over BowlerDetails instead of throwing. The same holds for the opponent branch in the other modes, which then goes on to setGameStateAfter and the table as it does today.

The manual branch needs a little more thought. With the fallback, the default becomes row 0, the first typed bowler, even though it is unavailable. Every row is then drawn with "NA", and the tap condition still requires isBowlerAvailable, so no row can be tapped. Next confirms the default through the usual leave sequence. That is a sensible way out of a screen that would otherwise crash, and I leave the tap rule alone so that unavailable bowlers still cannot be chosen by hand when others are available.

Several comments become false or incomplete, and I will mend them. These are the "S" branch note saying at least one available bowler is required, the line describing the pick as the eighth available bowler, the opponent "S"/"C" note saying an available bowler is needed, the manual-branch note that Player_Available[0] is the default, and the manual-branch opening comment saying the first available bowler becomes the default. The "C" branch note saying it repeats the other automatic pick stays true once it picks through the same pool.

Ordering within each block is safe. The pool may be Player_Available or BowlerDetails. Every use of it happens before Player_Available.Clear(), before Player_Available is set to null, and before BowlerDetails is set to null where that happens. So nothing reads a cleared or null list. The new local is declared inside each block that already declares BowlerDetails, so no name collides with another branch or with the Next button code below.

One edge case remains outside this change. A team with no typed bowler at all leaves BowlerDetails empty too, and the pick would still throw. Such a team cannot bowl at all, which is probably prevented when teams are set up, so I am not inventing a choice for it here. Callers do not notice anything else: BowlerIndex still ends as a PlayerId, Bowler_Selected_plate_y is still y plus 27 times a drawn row, and selectBowler, stopAllCoroutine and the state switches behave as before.

A test should pin down four things. First, with some bowlers available, each branch picks exactly what it picks today, for example row 4 and y + 108 in the eighth-or-last case above. Second, with none available, the automatic player modes pick Mathf.Min(7, count - 1) over all typed bowlers and reach GAME_STATE.INGAME. Third, the manual branch defaults to row 0 at plate y + 0 without throwing. Fourth, the opponent draws always yield a PlayerId belonging to one of the typed bowlers.

@@ -62,14 +62,18 @@
 						}
 					}
 
-					// Takes the eighth available bowler, or the last one when fewer are available.
+					// When every typed bowler is marked unavailable, the pick falls back to all of
+					// them, so the list indexed below is never empty while the team has at least
+					// one bowler with a type.
+					ArrayList BowlerPool = (Player_Available.Count > 0) ? Player_Available : BowlerDetails;
+					// Takes the eighth bowler in the pool, or the last one when the pool is smaller.
 					// BowlerIndex first holds a row position and is then overwritten with that
 					// player's PlayerId.
-					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)Player_Available[Mathf.Min(7, Player_Available.Count - 1)]));
+					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)BowlerPool[Mathf.Min(7, BowlerPool.Count - 1)]));
 					// Example: five typed bowlers with rows 0, 2 and 4 available gives
 					// Mathf.Min(7, 2) = 2, that third available player sits at row 4, and the
-					// plate lands at y + 108. At least one available bowler is required, because
-					// with none the index is -1.
+					// plate lands at y + 108. With none of the five available the pool is all
+					// five, Mathf.Min(7, 4) = 4, and the plate lands at y + 108 as well.
 					Bowler_Selected_plate_y = y + (BowlerIndex*27);
 					BowlerIndex = ((Player_Details)BowlerDetails[BowlerIndex]).PlayerId;
 					// The available list is emptied and dropped, so the null check above builds a
@@ -192,8 +196,10 @@
 						}
 					}
 					
-					// Same pick as the other automatic mode.
-					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)Player_Available[Mathf.Min(7, Player_Available.Count - 1)]));
+					// Same pick as the other automatic mode, including the fallback to every typed
+					// bowler when none is available.
+					ArrayList BowlerPool = (Player_Available.Count > 0) ? Player_Available : BowlerDetails;
+					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)BowlerPool[Mathf.Min(7, BowlerPool.Count - 1)]));
 					Bowler_Selected_plate_y = y + (BowlerIndex*27);
 					BowlerIndex = ((Player_Details)BowlerDetails[BowlerIndex]).PlayerId;
 					
@@ -291,9 +297,9 @@
 			else
 			{
 				// Any other mode while the player's team bowls lets the player choose. On the
-				// first pass with selectBowler set, the first available bowler becomes the
-				// default. selectBowler is then cleared, so later taps are not overwritten by this
-				// default.
+				// first pass with selectBowler set, the first available bowler, or the first
+				// typed bowler when none is available, becomes the default. selectBowler is then
+				// cleared, so later taps are not overwritten by this default.
 				if(selectBowler)
 				{
 					ArrayList BowlerDetails = new ArrayList();
@@ -314,9 +320,13 @@
 						}
 					}
 
-					// Player_Available[0] is the first available bowler in team order. If rows 0
-					// and 1 are unavailable and row 2 is available, the plate starts at y + 54.
-					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)Player_Available[0]));
+					// The default is the first available bowler in team order. If rows 0 and 1 are
+					// unavailable and row 2 is available, the plate starts at y + 54. When no
+					// bowler is available the default falls back to row 0, the first typed bowler;
+					// every row then shows "NA" and cannot be tapped, and Next confirms that
+					// default.
+					ArrayList BowlerPool = (Player_Available.Count > 0) ? Player_Available : BowlerDetails;
+					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)BowlerPool[0]));
 					Bowler_Selected_plate_y = y + (BowlerIndex*27);
 					BowlerIndex = ((Player_Details)BowlerDetails[BowlerIndex]).PlayerId;
 					Player_Available.Clear();
@@ -447,9 +457,10 @@
 
 				// Random.Range with int bounds excludes the upper bound, so with four available it
 				// returns 0 to 3. The chosen player's position in BowlerDetails sets the plate,
-				// and then BowlerIndex becomes that player's PlayerId. At least one available
-				// bowler is needed here as well.
-				BowlerIndex = BowlerDetails.IndexOf(((Player_Details)Player_Available[UnityEngine.Random.Range(0,Player_Available.Count)]));
+				// and then BowlerIndex becomes that player's PlayerId. With no bowler available
+				// the draw falls back to every typed bowler, so five typed bowlers give 0 to 4.
+				ArrayList BowlerPool = (Player_Available.Count > 0) ? Player_Available : BowlerDetails;
+				BowlerIndex = BowlerDetails.IndexOf(((Player_Details)BowlerPool[UnityEngine.Random.Range(0,BowlerPool.Count)]));
 				Bowler_Selected_plate_y = y + (BowlerIndex*27);
 				BowlerIndex = ((Player_Details)BowlerDetails[BowlerIndex]).PlayerId;
 				// Called here without the stored-flag check that guards every other call to it in
@@ -494,7 +505,10 @@
 						}
 					}
 					
-					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)Player_Available[UnityEngine.Random.Range(0,Player_Available.Count)]));
+					// Same random draw, with the same fallback to every typed bowler when none is
+					// available.
+					ArrayList BowlerPool = (Player_Available.Count > 0) ? Player_Available : BowlerDetails;
+					BowlerIndex = BowlerDetails.IndexOf(((Player_Details)BowlerPool[UnityEngine.Random.Range(0,BowlerPool.Count)]));
 					Bowler_Selected_plate_y = y + (BowlerIndex*27);
 					BowlerIndex = ((Player_Details)BowlerDetails[BowlerIndex]).PlayerId;
 					BowlerScript.SharedInstance.SetBowlerDetailsObject();
